SheetView gives every column the same width. A table with a short level column beside a long description column wastes space on the first and wraps the second into tall rows. Let whoever sets up a sheet give relative column widths, as an optional public setting next to Width that is read at each draw. Weighted columns should fill the whole table width, with text and vertical borders following them. A column whose share is missing, zero or negative counts as one share. Sheets that set nothing must look exactly as they do now.

The column geometry today rests on one number. FitWidth sets cellX to _w/Cols, and everything horizontal in _Draw derives from it: the label width, the first centre, the step to the next centre and the step between vertical borders. There is no way to say that one column deserves more room than another, whatever the content is.

This matters because column width also drives row height. Each label gets cellX as its width, and a row grows whenever label.height exceeds cellY. A label holding a long sentence in a narrow column probably wraps, depending on how the template label is set up, and then the whole row becomes taller while a neighbouring column holding one digit stays mostly empty. Uneven columns are the natural remedy.

I want the setting to be a public array beside Width, since Rows, Cols and Width are already plain public fields and this component is configured that way. One popup in the program fetches the SheetView component and calls DrawSheet with just its data, so the method signature stays alone. A field also lets a prefab carry the proportions without any calling code. Absolute pixel widths are the other candidate, but they would compete with Width and its fallback to wrap.width; proportions work with whatever width the sheet ends up with.

The default has to be preserved to the pixel. A public array on a component is probably serialised by Unity as an empty array rather than null, while one that code has just created or cleared may be null, so both must mean equal columns. In that case every entry of colWidths is _w/Cols with the same integer division as now. With zero columns the loop never runs, so the division by zero that the present conditional avoids cannot occur either.

For weighted columns I do not want to truncate each width separately, because the lost fractions would add up and leave a gap at the right. Instead I round the position of each right border from the running sum of weights and take the width as the difference from the previous border. The last running sum equals the total, so the last border falls on _w and the widths always add up to the table width. A rounding error in one column is absorbed by the next.

Equal columns do leave such a gap today when the division has a remainder. With Width 602 and three columns, cellX is 200, the borders stand at -301, -101, 99 and 299, and the horizontal lines run on to 301. It is tempting to close that gap as well, but it would move borders on sheets that never asked for anything, so I keep it and say so in a comment. The same sheet with weights 1, 1, 1 gets widths 201, 200, 201 and borders at -301, -100, 100 and 301. Explicitly equal weights are therefore not quite the same as no weights, which is acceptable since the caller has opted in.

The centres need care. The present code casts the first centre to int and then adds cellX for each column. Recomputing every centre from its left edge and casting each time would change results: with Width 601 and four columns the third centre is 75 now, but a separate cast of 74.5 gives 74. So I keep the cast on the first centre only and step by half the sum of the two neighbouring widths. For equal widths that step is exactly the old cellX. I hold the centres as floats so the halves do not accumulate; the label's vertical position already uses label.height*0.5f, so half units are nothing new here.

Take the example from the existing comment, Width 600 with four columns. Now, cellX is 150 and the centres are -225, -75, 75 and 225, and without weights they stay there. With weights 1, 2, 2, 1 the running borders are 100, 300, 500 and 600, so the widths are 100, 200, 200 and 100. The centres become -250, -100, 100 and 250, and the vertical borders stand at -300, -200, 0, 200 and 300, each centre midway between its borders.

The centres are the same for every row, so they belong with the widths, worked out before drawing, and not inside the row loop. That lets _Draw simply look up a width and a centre by column index. The border loop runs from 0 to Cols inclusive, one more than there are columns, so its step has to be skipped on the last pass; otherwise it would read past the end of colWidths.

Mismatched input needs a rule. An array shorter than the column count is easy to produce when a column is added to the data later, and a zero or negative share has no sensible width. Counting those columns as 1 keeps every column present, and weights beyond Cols are never read. A tiny positive weight next to huge ones can still round to a column of zero width; I leave that to whoever chooses the numbers, since a minimum width would be a second policy nobody has asked for.

The arrays are rebuilt on each FitWidth, so changing the weights between two draws takes effect on the second one. The outer widget is resized from the measured bounds of what is drawn, so it needs no knowledge of the weights. The comments that describe stepping by cellX, and the header line on FitWidth, become false and have to follow the new arrangement.

A test should pin the default first: Width 600 and 601 with four columns and no weights, checking label centres and border positions, with both a null and an empty array. Then weights 1, 2, 2, 1 at 600, and 1, 1, 1 at 602 to show the last border reaching the edge. A short array, a zero and a negative entry should match the same weights with 1 written in. Finally, a sheet with no columns should still draw without an exception.

@@ -1,7 +1,8 @@
 /*
  * Draws a bordered table from a two-dimensional string array by cloning a template label and line
  * sprite under root, then resizes its widget to the drawn bounds. DrawSheet sets the row and
- * column counts, FitWidth derives the column width, _Draw lays out rows from the top down, and
+ * column counts, FitWidth derives the column widths and centres from Width and ColWeights,
+ * _Draw lays out rows from the top down, and
  * UpdateWrapWidget measures the result.
  */
 using UnityEngine;
@@ -15,9 +16,16 @@
 	public int Rows ;
 	public int Cols ;
 	public int Width ;
+	/// <summary>
+	/// Relative column widths from left to right, read at each DrawSheet. Empty means equal
+	/// columns. A column whose entry is missing, zero or negative counts as 1.
+	/// </summary>
+	public float[] ColWeights ;
 
 	private int _w ;
-	private int cellX;
+	// Width and horizontal centre of each column, filled by FitWidth.
+	private int[] colWidths;
+	private float[] colCentres;
 
 	private UIWidget wrap;
 	private UILabel labelObj;
@@ -53,9 +61,6 @@
 			line.height=2;
 			line.transform.localPosition=new Vector3(0,newY,0);
 			int cellY=cellYMin;
-			// First column centre. With Width 600 and 4 columns, cellX is 150 and the centres fall
-			// at -225, -75, 75 and 225.
-			int newX = (int)(-Width*0.5f+cellX*0.5f);
 			//竖
 			for(int j=0;j<Cols;j++)
 			{
@@ -63,12 +68,11 @@
 				UILabel label =GameObject.Instantiate(labelObj.gameObject).GetComponent<UILabel>();
 				ComUtil.AttachIdentity (root, label.transform);
 				label.gameObject.SetActive (true);
-				label.width=cellX;
+				label.width=colWidths[j];
 				label.text=FormatColor(txt,i);
 				if(label.height>cellY)
 					cellY=label.height;
-				label.transform.localPosition=new Vector3(newX,newY-label.height*0.5f-10,0);
-				newX+=cellX;
+				label.transform.localPosition=new Vector3(colCentres[j],newY-label.height*0.5f-10,0);
 			}
 			newY-=cellY;
 		}
@@ -80,7 +84,7 @@
 		bottomLine.height=2;
 		bottomLine.transform.localPosition=new Vector3(0,newY,0);
 		int height = Mathf.Abs(newY);
-		// Vertical lines start at the left edge and step by cellX, giving Cols+1 borders, each
+		// Vertical lines start at the left edge and step by column width, giving Cols+1 borders, each
 		// centred half the total height below the top.
 		int x = (int)(bottomLine.transform.localPosition.x-bottomLine.width*0.5f);
 		//最后一行竖线
@@ -92,7 +96,9 @@
 			line.width=2;
 			line.height=height;
 			line.transform.localPosition=new Vector3(x,newY+height*0.5f,0);
-			x+=cellX;
+			// The last border has no column to its right.
+			if(i<Cols)
+				x+=colWidths[i];
 		}
 	}
 
@@ -106,12 +112,60 @@
 
 	void FitWidth()
 	{
-		// A Width of 0 falls back to the widget width, and zero columns give cellX 0 instead of a
-		// division by zero.
+		// A Width of 0 falls back to the widget width.
 		if(Width==0)Width = wrap.width;
 		_w=Width;
-		cellX=Cols>0?_w/Cols:0;
+		FitColumns();
+		PlaceColumns();
 	}
+
+	void FitColumns()
+	{
+		colWidths = new int[Cols];
+		if(ColWeights==null || ColWeights.Length==0)
+		{
+			// Equal columns leave the remainder of the division unused at the right.
+			for(int i=0;i<Cols;i++)
+				colWidths[i]=_w/Cols;
+			return;
+		}
+		float total=0;
+		for(int i=0;i<Cols;i++)
+			total+=GetWeight(i);
+		// Borders are rounded from the running sum, so rounding errors do not add up and the
+		// last border falls on _w.
+		float sum=0;
+		int left=0;
+		for(int i=0;i<Cols;i++)
+		{
+			sum+=GetWeight(i);
+			int right=Mathf.RoundToInt(_w*sum/total);
+			colWidths[i]=right-left;
+			left=right;
+		}
+	}
+
+	float GetWeight(int col)
+	{
+		if(col<ColWeights.Length && ColWeights[col]>0)
+			return ColWeights[col];
+		return 1f;
+	}
+
+	void PlaceColumns()
+	{
+		// With Width 600 and 4 equal columns, each is 150 wide and the centres fall at -225, -75,
+		// 75 and 225. Neighbouring centres lie half of both widths apart.
+		colCentres = new float[Cols];
+		for(int i=0;i<Cols;i++)
+		{
+			if(i==0)
+				colCentres[i]=(int)(-_w*0.5f+colWidths[i]*0.5f);
+			else
+				colCentres[i]=colCentres[i-1]+(colWidths[i-1]+colWidths[i])*0.5f;
+		}
+	}
+
 	void UpdateWrapWidget()
 	{
 		var b = NGUIMath.CalculateRelativeWidgetBounds (transform, string.Empty);
